When emotion JSON carries an empty or whitespace-only brandToneLabel or brandToneDescription, the resulting Emotion reports that text as present. Code that shows a tone whenever the option has a value is then left with nothing readable to show, and has to check for blanks itself.

Treat a blank label or description as not given, so that "no brand tone" always looks the same on an Emotion. Judge the two texts separately: a blank label must not discard a real description, or the reverse. Text with any visible content must come through exactly as it does now, surrounding spaces included.

The last two steps of the Emotion chain pass the brand tone texts along untouched. EmotionToneDescriptionReader receives brandToneLabel as an FSharpOption<string> and gives it straight to a new EmotionBuilder, and EmotionBuilder gives that label and brandToneDescription straight to the Emotion constructor. Nothing on that path looks at the content of the string inside the option. The comment beside the bind even says that the description is stored unchanged.

The result is two ways of saying "no tone". A missing text can arrive as None, while a text of "" arrives as Some("") and one of three spaces as Some("   "). An option type exists so that the reader of a value can ask one question, whether it is there, and a blank Some gives the wrong answer to that question. Code that displays an Emotion probably relies on that check, and in that case it ends up drawing an empty label. The parsing step is the right place to settle this, because each consumer would otherwise need its own blank test.

I want one small static helper on JsonReaderFactories that takes an optional string and returns None when the string is null, empty or whitespace, and otherwise returns the same option. Both closures need the same rule, so writing the condition twice would invite the two to drift apart. A static method on the enclosing class can be called directly from the nested closures, so no constructor or field has to change, and the helper can stay private.

I apply it where each value is first received. The label comes into EmotionToneDescriptionReader.Invoke, so it is settled there, before EmotionBuilder captures it. The description comes into EmotionBuilder.Invoke, so it is settled there, just before the Emotion is made. Cleaning both in EmotionBuilder would also give the right Emotion, but the closure would then hold a label that still needs treatment, which is easy to misread later. A different JsonR reader that rejects blank text is another route, but it would probably turn a harmless blank into a parse error for the whole Emotion, which is much worse than a missing label.

Take a label of "" with a description of "Sounds warm", and assume JsonR.string delivers the text as written. Under the present lines the Emotion gets Some("") and Some("Sounds warm"). Under the new ones it gets None and Some("Sounds warm"). With a label of " Friendly " and a description of three spaces, the present result is Some(" Friendly ") and Some("   "), and the new result is Some(" Friendly ") and None. The spaces around the word survive because I only decide whether there is content and do not trim. Trimming would alter texts that are perfectly usable today.

The null cases need some care. FSharpOption represents None as a null reference, so reading Value on it would throw; the helper therefore tests the option itself first. If a string reader ever yields a null inside a Some, the whitespace test covers that as well and the result is None. The two fields are judged independently, so neither one influences the other, and name, emoji and confidence are passed along exactly as before.

One visible consequence deserves a check. Anything that writes an Emotion back to JSON will see None where it used to see a blank Some, so it will probably leave the field out or write it as null. That agrees with the meaning I want, but I would confirm that no consumer compares the blank string itself. The comment claiming that the description is stored unchanged also stops being true, so it has to be reworded, and the summaries of the two closures should state the new rule.

Tests should read an Emotion with each tone field in turn set to "", to spaces only, and to a tab or newline, and expect None for that field while the other keeps its text. A case with both blank should give None twice. Another should pin that padded text such as " Friendly " returns character for character, and one with both fields missing should still give None for each, which guards the null check in the helper.

@@ -207,9 +207,25 @@
             }
         }
         /// <summary>
+        /// Turns an optional text that is null, empty or only whitespace into None, so that an
+        /// Emotion has a single way to say that no text was given. Any other text is returned as
+        /// it came, surrounding spaces included.
+        /// </summary>
+        private static FSharpOption<string> DropBlankText(FSharpOption<string> text)
+        {
+            // None is a null reference for FSharpOption, so it has to be ruled out before Value is
+            // read.
+            if (text == null || string.IsNullOrWhiteSpace(text.Value))
+            {
+                return FSharpOption<string>.None;
+            }
+
+            return text;
+        }
+        /// <summary>
         /// Last link of the Emotion chain: it holds name, emoji, confidence and brandToneLabel from
         /// the earlier steps and, given brandToneDescription, returns the complete Emotion with
-        /// Return.
+        /// Return. A blank description is treated as absent.
         /// </summary>
         [Serializable]
         internal sealed class EmotionBuilder : FSharpFunc<FSharpOption<string>, JsonReader<Emotion>>
@@ -237,12 +253,16 @@
 
             public override JsonReader<Emotion> Invoke(FSharpOption<string> brandToneDescription)
             {
-                return AutoOpens.readJson.Return<Emotion>(new Emotion(name, emoji, confidence, brandToneLabel, brandToneDescription));
-            }
-        }
-        /// <summary>
-        /// Receives brandToneLabel, then reads the optional "brandToneDescription" string and hands
-        /// it, with the three carried values, to a new EmotionBuilder.
+                // The label was already settled by the step that created this closure; the
+                // description is first seen here.
+                var description = DropBlankText(brandToneDescription);
+                return AutoOpens.readJson.Return<Emotion>(new Emotion(name, emoji, confidence, brandToneLabel, description));
+            }
+        }
+        /// <summary>
+        /// Receives brandToneLabel, treating a blank one as absent, then reads the optional
+        /// "brandToneDescription" string and binds it to a new EmotionBuilder that holds the label
+        /// and the three carried values.
         /// </summary>
         [Serializable]
         internal sealed class EmotionToneDescriptionReader : FSharpFunc<FSharpOption<string>, JsonReader<Emotion>>
@@ -266,9 +286,12 @@
 
             public override JsonReader<Emotion> Invoke(FSharpOption<string> brandToneLabel)
             {
+                // A blank label is dropped before it is captured, so EmotionBuilder carries either a
+                // label with content or None.
+                var label = DropBlankText(brandToneLabel);
                 // optOptionField yields an FSharpOption<string>, so the description arrives as an
-                // option, which EmotionBuilder stores unchanged.
-                return AutoOpens.readJson.Bind<FSharpOption<string>, Emotion>(JsonR.optOptionField<string>("brandToneDescription", JsonR.@string), new EmotionBuilder(name, emoji, confidence, brandToneLabel));
+                // option, and EmotionBuilder drops it in turn when it is blank.
+                return AutoOpens.readJson.Bind<FSharpOption<string>, Emotion>(JsonR.optOptionField<string>("brandToneDescription", JsonR.@string), new EmotionBuilder(name, emoji, confidence, label));
             }
         }
         /// <summary>
